The level wheel's focus requests are fragile. A new-world request uses four hard-coded button index pairs, so a level menu with fewer than 19 button degrees throws an index error inside Activate, and the pairs cannot be changed in the inspector. A level-button request stays stored whenever the wheel already sits on that button or the index is out of range, so it can yank the wheel back on a later visit. Negative indices other than -1 throw. Both requests should be true one-shots, the world pairs should be configurable with today's values as defaults, and bad data should never break the menu.

Activate reads two PlayerPrefs requests when the stored degree is in use. A nonzero new-world value is cleared and saved first. A switch then turns it into an angle. Values 1 to 4 take the midpoint of entries 5/6, 9/10, 13/14 and 17/18 of m_afButtonFocusDegrees, and any other nonzero value gives 275. When there is no new-world request, the level-button key is read instead, with -1 as the default. The wheel jumps to that button's degree only when the index is not -1, is below the array length, and differs from the current angle. The key is cleared only inside that branch.

I see three weaknesses in these lines. First, the world pairs are fixed in code. The field comment admits the path needs at least 19 entries, and nothing checks that. A level menu configured with 12 button degrees throws an IndexOutOfRangeException from inside Activate as soon as a world 3 request arrives. The exception fires after the request has already been cleared and saved. It also fires before base.Activate runs, so the wheel is left half-activated.

Second, a level-button request that matches the current angle is never cleared, and neither is one that is out of range. The existing comment says as much about the matching case. Deactivate stores the current angle every time. So if the player rotates away and comes back later, the stale request still sits in PlayerPrefs and pulls the wheel back to a level they have moved on from. Third, the lower bound is only a comparison against -1. Any other negative value, such as -2, passes both tests and indexes the array with a negative number.

GameManager writes the current level into that key, and Boot resets it to -1 or deletes it. The Android cloud-save code copies the raw int in both directions with 0 as its default read. None of them depends on a matched request lingering. Making the request strictly one-shot therefore fits every writer I know of.

For the world pairs, one option is to keep the switch and bounds-check each case. That still leaves four hard-coded pairs that a designer cannot touch. MenuLevel lays its buttons out at 17 + 12·i degrees and notes that world 6's middle sits at the 275 degrees used here. That suggests the layout may change, and the data belongs in the inspector. I make the first index of each world's pair a serialized int array with the default { 5, 9, 13, 17 }. I also make the 275 fallback a serialized float.

When Unity deserializes an existing scene or prefab that has no saved value for a new field, it keeps the field initializer. Existing level menus therefore behave exactly as before without re-authoring. The angle calculation moves into a small private method that takes the world number. It turns world n into slot n − 1. It returns the fallback when the slot is outside the index array, or when the pair's first index is negative or its partner lies past the end of the button degrees. Otherwise it returns the midpoint of the pair. The method sits just before Deactivate, next to the code that uses it.

Inside Activate, the switch and the assignment guarded by "m_fCurrentAngle != fAngleTarget" collapse into one assignment from that method. Dropping the equality guard changes nothing, because the guarded assignment writes the same value that is already there. The clearing and saving of the new-world key stays where it is, ahead of the lookup. The else structure also stays, so a new-world request still wins, and the level-button key is still left untouched in that case.

For the level-button branch, I clear and save the key whenever it holds anything other than -1, before looking at its value. Only then do I check 0 ≤ index < length and jump to that degree. The inequality test against the current angle goes away, because it only existed to decide when to clear. The MEGA HACK markers stay around the same logic. I rewrite the comment above the branch, since its claim that the key survives a matching angle would become false.

Take the MenuLevel layout, where entry i is 17 + 12·i. A world 2 request gives (125 + 137) / 2 = 131 under both the old switch and the new lookup. A world 5 or world 0x10 request gives 275 under both. With only 12 button degrees, a world 3 request needs entries 13 and 14. Today that throws; afterwards it lands on 275, which is the angle the fallback already stood for.

For the level key, suppose it holds 4 and the wheel already rests on entry 4. Today the key stays at 4. Afterwards it is reset to -1, and the wheel still ends on entry 4 because it was already there. If the key holds 30 with 24 entries, today it stays stored; afterwards it is cleared and ignored. If it holds -2, today Activate throws; afterwards the key is cleared and the wheel keeps its stored angle.

A few other points need care. An empty world-index array just makes every new-world request fall back to 275. A world number near int.MinValue wraps when one is subtracted, but the result lands above the array length and still takes the fallback. An empty m_afButtonFocusDegrees already leaves min and max alone, and the new checks keep both requests from indexing it. I also update the field comment that promised indices 5 to 18, and the class summary, so both describe the focus requests as they now work.

Tests should pin the following. Worlds 1 to 4 match the old midpoints with the default indices. Any other nonzero world gives the configured fallback. A short degrees array yields the fallback rather than an exception. A matching level request is cleared. Out-of-range and negative level values are cleared without moving the wheel. When both keys are set, only the new-world key is consumed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Level-select wheel whose angle limits come from the configured button degrees, and whose
-/// starting angle can be restored from PlayerPrefs.
+/// starting angle can be restored from PlayerPrefs or moved by a one-shot request to focus on a
+/// new world or on a level button.
 /// </summary>
 public class LevelMenuSliceManager : MenuSliceManager
 {
@@ -16,8 +17,9 @@
     private const float m_kfReachTargetSpeed = 45.0f;
 
     /// <summary>
-    /// The first and last entries become the min and max angle, so order matters. The new-world
-    /// focus cases read indices 5 to 18, so that path needs at least 19 entries.
+    /// The first and last entries become the min and max angle, so order matters. New-world
+    /// focus reads the button pairs named in m_aiWorldFocusButtonIndices; a pair that runs past
+    /// the end of this array falls back to m_fDefaultWorldFocusAngle instead of failing.
     /// </summary>
     [SerializeField]
     private float[] m_afButtonFocusDegrees;
@@ -26,6 +28,19 @@
     private bool m_bUseStoredDegree = true;
 
     private bool m_bReachTargetAngle = false;
+
+    /// <summary>
+    /// For world 1, 2, ... the index of the first of the two neighbouring buttons whose midpoint
+    /// a new-world request focuses on.
+    /// </summary>
+    [SerializeField]
+    private int[] m_aiWorldFocusButtonIndices = { 5, 9, 13, 17 };
+
+    /// <summary>
+    /// Angle used for a new-world request that has no usable button pair.
+    /// </summary>
+    [SerializeField]
+    private float m_fDefaultWorldFocusAngle = 275.0f;
 
 
     public override void Update()
@@ -65,38 +80,22 @@
 
                     PlayerPrefs.Save();
 
-                    float fAngleTarget = 0.0f;
-
-                    // The target is the midpoint of two neighbouring button degrees. For example,
-                    // entries 5 and 6 at 100 and 120 give 110. Any other nonzero value gives 275.
-                    switch ( iNewWorldFocus )
-                    {
-                        case 1: fAngleTarget = ( m_afButtonFocusDegrees[ 5] +  m_afButtonFocusDegrees[ 6] ) / 2.0f;     break;
-                        case 2: fAngleTarget = ( m_afButtonFocusDegrees[ 9] +  m_afButtonFocusDegrees[10] ) / 2.0f;     break;
-                        case 3: fAngleTarget = ( m_afButtonFocusDegrees[13] +  m_afButtonFocusDegrees[14] ) / 2.0f;     break;
-                        case 4: fAngleTarget = ( m_afButtonFocusDegrees[17] +  m_afButtonFocusDegrees[18] ) / 2.0f;     break;
-                        default: fAngleTarget = 275.0f;                                                                 break;
-                    }
-
-                    if ( m_fCurrentAngle != fAngleTarget )
-                    {
-                        m_fCurrentAngle = m_fStartingAngle = fAngleTarget;
-                    }
+                    m_fCurrentAngle = m_fStartingAngle = GetWorldFocusAngle( iNewWorldFocus );
                 }
                 else
                 {
                     /*MEGA HACK*/
                     int   iLevelButtonToFocusOn = PlayerPrefs.GetInt( s_ksLevelButtonToFocusOn, -1);
 
-                    // -1 means no request. The key is cleared only when the angle actually
-                    // changes, so if the wheel already sits on that button the request stays
-                    // stored.
-                    if ( iLevelButtonToFocusOn != -1 && iLevelButtonToFocusOn  < m_afButtonFocusDegrees.Length && m_fCurrentAngle != m_afButtonFocusDegrees[ iLevelButtonToFocusOn ]  )
+                    // -1 means no request. Any other value is a one-shot request: it is cleared
+                    // even when it is out of range or the wheel already sits on that button.
+                    if ( iLevelButtonToFocusOn != -1 )
                     {
-                        m_fCurrentAngle = m_fStartingAngle = m_afButtonFocusDegrees[iLevelButtonToFocusOn];
-
                         PlayerPrefs.SetInt( s_ksLevelButtonToFocusOn, -1 );
                         PlayerPrefs.Save();
+
+                        if ( iLevelButtonToFocusOn >= 0 && iLevelButtonToFocusOn < m_afButtonFocusDegrees.Length )
+                            m_fCurrentAngle = m_fStartingAngle = m_afButtonFocusDegrees[ iLevelButtonToFocusOn ];
                         /*FIN_MEGA HACK*/
                     }
                 }
@@ -105,6 +104,26 @@
 
         // Runs after the min, max, starting and current angles are settled.
         base.Activate( bResetStartingAngle );
+    }
+
+    /// <summary>
+    /// World n, counting from 1, is centred on the midpoint of the button at
+    /// m_aiWorldFocusButtonIndices[ n - 1 ] and the one after it. For example, entries 5 and 6
+    /// at 100 and 120 give 110. A world without a usable pair gets m_fDefaultWorldFocusAngle.
+    /// </summary>
+    private float GetWorldFocusAngle( int iWorld )
+    {
+        int iSlot = iWorld - 1;
+
+        if ( iSlot < 0 || iSlot >= m_aiWorldFocusButtonIndices.Length )
+            return m_fDefaultWorldFocusAngle;
+
+        int iFirst = m_aiWorldFocusButtonIndices[ iSlot ];
+
+        if ( iFirst < 0 || iFirst + 1 >= m_afButtonFocusDegrees.Length )
+            return m_fDefaultWorldFocusAngle;
+
+        return ( m_afButtonFocusDegrees[ iFirst ] + m_afButtonFocusDegrees[ iFirst + 1 ] ) / 2.0f;
     }
 
     public override void Deactivate()
